The meeting popup saves whatever start and end the user types, so a meeting can be stored that ends before it begins. Saving should refuse such a meeting, warn the user and leave it as it was so it can be corrected. The check is only reliable if each stored moment is exactly its chosen day at the typed time, even when the date already carries a time of day.

AdminP_AntesGrabarEntidad takes the hours, minutes and seconds from txtHoraInicio and txtHoraFinal and adds them to FechaHoraInicio and FechaHoraFinal. It never compares the two results. With both dates at midnight on 6 May 2024, a start of "15:00:00" and an end of "14:00:00" give an entity that starts at 15:00 and ends at 14:00, and the handler moves on to the invitees. With the new check, the same input brings up a warning and the handler returns, so neither date is assigned and the invitee list is not copied either.

The comparison needs trustworthy values, and the present sums are not quite that. AddHours works on whatever the property already holds, so a date that carries 09:30 and a typed "09:30:00" comes out as 19:00. If only one of the two dates carries a time of day, a correct meeting could look reversed, or a reversed one could look fine. I therefore build each moment from the Date part plus the typed time, which gives 09:30 here, and I store the same values I compare. For dates already at midnight the stored result is what it is today. Checking one pair of values and saving another would make the warning meaningless.

Both moments go into locals before anything is written to the Reunion. If I kept the direct assignments and compared afterwards, a refused meeting would already have been altered. The parsing moves into a small private helper because start and end need identical treatment. It keeps int.Parse and the three-part split, so malformed text still throws as it does now. The one difference is that a bad end time no longer leaves the start already shifted.

I refuse only an end strictly earlier than the start. Equal moments still pass, since nothing in the present code rules out a meeting with no duration. Because the day is part of the comparison, a meeting from 23:00 to 01:00 the next day is accepted, while the same times on a single day are refused. After the warning, focus goes to the start date field, where the user can walk through the schedule again. The constructor comment says the handler goes on to call EjecutarGrabar itself, so it has to mention the refusal. Returning early should simply skip the save, though it still has to be checked that the button bar stays usable after a refusal.

The popup is opened from the main screen with plain ids, and the constructor signature does not change, so that call is unaffected. A test should pin down the reversed case with the entity untouched, equal start and end, a meeting that crosses midnight, and a date with an existing time of day that is stored at exactly the typed time. Saving that last one twice should give the same moment both times.

@@ -97,7 +97,7 @@
                     cboTiempoRecordar.Foco(1);
             };
             // Saving is routed through `AdminP_AntesGrabarEntidad`, which completes the entity and
-            // then calls `EjecutarGrabar` itself.
+            // then calls `EjecutarGrabar` itself, unless the meeting would end before it starts.
             this.AdminP.AntesGrabarEntidad += new EventHandler(AdminP_AntesGrabarEntidad);
         }
 
@@ -138,15 +138,28 @@
 
         /// <summary>
         /// The time boxes must hold "H:m:s" text with three integer parts, otherwise `Split`
-        /// indexing or `int.Parse` throws and nothing is saved. The parsed parts are added to the
-        /// current date values; for example, "09:30:15" adds 9 hours, 30 minutes and 15 seconds to
-        /// `FechaHoraInicio`.
+        /// indexing or `int.Parse` throws and nothing is saved. Each typed time replaces the time
+        /// of day of its date; for example, "09:30:15" sets `FechaHoraInicio` to 9:30:15 on its
+        /// day. A meeting that would end before it starts is refused and left unchanged.
         /// </summary>
         void AdminP_AntesGrabarEntidad(object sender, EventArgs e)
         {
-
-            ((Reunion)this.LayoutRoot_Fuente.DataContext).FechaHoraInicio = ((Reunion)this.LayoutRoot_Fuente.DataContext).FechaHoraInicio.AddHours(int.Parse(txtHoraInicio.Text.Split(':')[0])).AddMinutes(int.Parse(txtHoraInicio.Text.Split(':')[1])).AddSeconds(int.Parse(txtHoraInicio.Text.Split(':')[2]));
-            ((Reunion)this.LayoutRoot_Fuente.DataContext).FechaHoraFinal = ((Reunion)this.LayoutRoot_Fuente.DataContext).FechaHoraFinal.AddHours(int.Parse(txtHoraFinal.Text.Split(':')[0])).AddMinutes(int.Parse(txtHoraFinal.Text.Split(':')[1])).AddSeconds(int.Parse(txtHoraFinal.Text.Split(':')[2]));
+            Reunion reunion = (Reunion)this.LayoutRoot_Fuente.DataContext;
+            DateTime fechaInicio = CombinarFechaHora(reunion.FechaHoraInicio, txtHoraInicio.Text);
+            DateTime fechaFinal = CombinarFechaHora(reunion.FechaHoraFinal, txtHoraFinal.Text);
+
+            // The check runs before the entity is touched, so a refused meeting keeps its values.
+            if (fechaFinal < fechaInicio)
+            {
+                CajaAlerta.Mostrar("La fecha y hora final no pueden ser anteriores a las de inicio.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (_s, _a) =>
+                {
+                    this.txtFechaInicio.Foco(500);
+                });
+                return;
+            }
+
+            reunion.FechaHoraInicio = fechaInicio;
+            reunion.FechaHoraFinal = fechaFinal;
             ((Reunion)this.LayoutRoot_Fuente.DataContext).Invitados = gridDetalle.ObtenerListaDatos();
 
             // If the current user is not among the grid's invitees, an invitee holding only that
@@ -606,6 +619,15 @@
             AdminP.ControlFoco = "txtNombre";
             AdminP.ControlValidarDuplicado = "";
         }
+        /// <summary>
+        /// Joins the day of `fecha` with the "H:m:s" text in `hora`; any time of day already held
+        /// by `fecha` is dropped.
+        /// </summary>
+        private DateTime CombinarFechaHora(DateTime fecha, string hora)
+        {
+            string[] partes = hora.Split(':');
+            return fecha.Date.AddHours(int.Parse(partes[0])).AddMinutes(int.Parse(partes[1])).AddSeconds(int.Parse(partes[2]));
+        }
         //Busqueda del Prospecto
         private void BuscarProspectoPorClave(int idEmprsa, int idSucursal, int clave, EventHandler cb)
         {
